When the tyre widget is reset, its readings go back to dashes and its wear to zero, but the tyres keep their last temperature colour and any surface overlay stays up. A reset widget should show no temperature state at all, so drivers are not misled by stale colours.

Reset puts "--" into the text entities and sets WearPct to 0 on the four tyres, and its own summary admits that tints and surface overlay visibility are left alone. That is the cause of the problem: the colour of a tyre is a temperature reading just as much as the number is, so clearing one and keeping the other leaves the widget contradicting itself until fresh telemetry overwrites it.

Take a front-left tyre whose Tint is a hot red, whose WearPct is 42 and whose _frontLeftSurface is visible. After Reset today the text reads "--" and the wear is 0, but Tint is still red and the overlay still draws over the tyre. With the change, Tint is null and _frontLeftSurface.Visible is false, while the text and wear come out exactly as before. A tyre that is already untinted with its overlay hidden ends up the same either way.

I clear Tint to null instead of picking a colour from the bands. Any band colour would claim a temperature that the widget does not have, and a mid-range one would look like a healthy tyre. Null is probably already a normal value for the tyre entity, since a temperature below every band should have no colour to give; that is worth confirming. For the overlays I switch Visible off and do not set their tint to _colorNone, because I am not sure a transparent tint alone draws nothing. Their old tint can stay, as it has no effect while they are hidden, and the next processed telemetry should set both again.

The throttle timestamp stays untouched, so an update arriving right after a reset may still be skipped and the cleared state may last a moment longer; that is harmless, and the summary should keep saying so. The summary also has to stop claiming that tints and overlays are ignored. A test should drive all four corners hot, call Reset, and check for null tints, hidden overlays, dashes and zero wear, then feed hot telemetry after the throttle interval and check that colours and overlays return.

@@ -363,8 +363,9 @@
         }
 
         /// <summary>
-        /// Sets placeholder text and zero wear on all four tyres. Tints, surface overlay visibility
-        /// and the throttle timestamp are not touched here.
+        /// Returns all four tyres to the no-data state: placeholder text, zero wear, no temperature
+        /// tint and no surface overlay. The next Update that passes the throttle sets the tints and
+        /// overlays again; the throttle timestamp itself is not touched here.
         /// </summary>
         public void Reset()
         {
@@ -387,6 +388,19 @@
             _frontRight.WearPct = 0;
             _rearLeft.WearPct = 0;
             _rearRight.WearPct = 0;
+
+            // No temperature is known after a reset, so no band colour may be shown: a null tint
+            // leaves the tyre image plain.
+            _frontLeft.Tint = null;
+            _frontRight.Tint = null;
+            _rearLeft.Tint = null;
+            _rearRight.Tint = null;
+
+            // The overlays keep their old tint, which has no effect while they are hidden.
+            _frontLeftSurface.Visible = false;
+            _frontRightSurface.Visible = false;
+            _rearLeftSurface.Visible = false;
+            _rearRightSurface.Visible = false;
         }
 
         /// <summary>
